A bridge run in Civil 3D always goes ahead, even when the road element chosen earlier is no longer usable. The document references follow whichever drawing is active, so switching drawings after choosing the road, or erasing the chosen element, leaves the run with an element that does not belong to the drawing being worked on. Before a bridge run, the extension should confirm that the chosen element still exists in the active drawing. If not, it should refuse to run and tell the user why, naming the drawing. Runs with no element chosen, and non-bridge extensions, should behave as today.

The weakness comes from two facts that sit side by side in this class. `CivilElementId` is a plain stored value: whatever is assigned stays there until something else is assigned. `CivilDocumentRef` and `AcadDocumentRef`, by contrast, are read afresh on every access and return whatever is active at that moment. An element id only means something inside the drawing it came from, yet nothing in the class ties the two together, and the comment on the field even says that nothing here reads it.

`OnCanRun` is the natural place to notice a mismatch, and today it returns true unconditionally. `OnRun` then hands the bridge to `Factory.Create` for any bridge extension. I know that the road definition form assigns `CivilElementId` from an object's `ObjectId`, and that the road builder opens its transaction on `AcadDocumentRef.Database`. So an id from one drawing can meet a transaction on another, and the result is probably an AutoCAD exception halfway through a run, or geometry in the wrong drawing.

Take a concrete case. The user chooses a road while `C:\Jobs\North.dwg` is active, then activates `C:\Jobs\South.dwg` and runs. At present `OnCanRun` returns true, and both document references point at South while the id still belongs to North. With the new check, `OnCanRun` compares the active document with the one remembered for the id, finds them different, shows a message that names `C:\Jobs\North.dwg`, and returns false.

A second case stays in one drawing. The user chooses the road in North, erases the element, and runs with North still active. The present code again answers true. Under the new check the documents match, so the id itself is examined, `IsErased` is true, and the user is told that the element no longer exists in that drawing. If the user undoes the erase and runs again, `IsErased` goes back to false and the run is allowed, which is right, because the id is read live each time and no verdict is stored.

To make the first comparison possible I need to know which drawing the id came from. The setter of `CivilElementId` is the one point every assignment passes through, so that is where I record `AcadDocumentRef`. The form sets the id while the user is choosing, and the active drawing at that moment is probably the one the element lives in. Recording it there keeps the property's type and its getter unchanged, so the form's assignment compiles as it does now and a reader still gets back the same object.

I considered asking the id for its own `Database` at run time and keeping no extra state. That is shorter, but it goes wrong in exactly the situation that matters most: if the user has closed the drawing, the id refers to a database that no longer exists, and querying it is not something I want to depend on. Holding the `Document` lets me rule that case out before touching the id at all. For the same reason the order of the checks is fixed: drawing first, element second.

The drawing's name is copied when the id is set instead of being read when the message is built, because a closed document may not be able to answer for its name. The cost is that a drawing saved under a new name after the choice is reported under its old one. I accept that, since the name only helps the user recognise the drawing, and the decision rests on the document object, never on the text.

Closing and reopening the drawing deserves a thought. The reopened file is a new `Document`, so the comparison fails even though the file name matches, and that is correct because the old id belongs to the old database. A message that only said to activate the drawing would then be baffling, as it would already be active. The text therefore also says what to do when the drawing has been closed since: start the extension again and select the road element once more.

Another approach would be to make `AcadDocumentRef` and `CivilDocumentRef` return the remembered drawing, so that a run always lands where the road was chosen. I decide against it. Other code takes these properties to mean the active drawing, and changing that meaning would reach far beyond a run. Writing to a drawing that is not active also raises document locking questions that this class does not deal with. Refusing is smaller, and the user keeps control over which drawing is modified.

An absent id needs care. The field starts as null, and it may stay null if the user leaves the road dialog without choosing. I cannot conclude from this class that such a run is wrong, since the road may be defined some other way, so null is still let through. The property is also typed as `object`, so a value that is not an `ObjectId` is left alone too: I have no basis for judging it. Only a real `ObjectId` is checked, and an `ObjectId` that is null or invalid counts as a missing element.

The check applies only when `IsBridgeExtension` is true, the same condition that `OnRun` uses before it creates anything. For any other kind of extension `OnRun` does nothing, so a refusal there would be a new obstacle with no benefit, and `OnCanRun` keeps answering true for them without looking at the id.

The message appears from `OnCanRun` itself, because returning false in silence would leave the user pressing run with no visible effect. I am assuming that the framework asks `OnCanRun` once per run attempt and skips `OnRun` on false; if it also polls the method to enable a button, the box would pop up too often, so that has to be checked. The box header reuses `BCivilIntegration.errorMessageBoxHeader`. The two texts live as constants in this class, which leaves them untranslated until someone moves them into the string resources.

One more assumption is that the document manager yields an equal `Document` for the same open drawing on every request. That is how the AutoCAD API is ordinarily used, but it is worth confirming in the oldest supported release, because the comparison depends on it. If no drawing is open at all, the active document is null, it differs from the remembered one, and the run is refused without dereferencing anything.

Tests have to run inside Civil 3D. They should pin down that an untouched choice in the same drawing still runs, that switching drawings is refused and switching back is allowed, that an erased element is refused and an undone erase is accepted, and that a closed and reopened drawing is refused without an exception. Two further cases guard present behaviour: a null `CivilElementId` still gives true, and so does an extension that is not a bridge extension, even with a stale id. The comments that call the field unread also have to be brought in line.

@@ -4,8 +4,9 @@
  * coordinates through the extension's UnitsBridge before building AutoCAD vectors and points.
  * OnCreate checks the current date against a fixed cutoff, then collects the active Civil 3D
  * document's corridors and either opens the road definition dialog or closes the extension. OnRun
- * passes the bridge data to the Civil 3D factory, and most other callbacks are empty or return a
- * fixed value.
+ * passes the bridge data to the Civil 3D factory. Before that, OnCanRun refuses a bridge run when
+ * the selected road element is not in the active drawing or no longer exists there. Most other
+ * callbacks are empty or return a fixed value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,30 @@
         /// </summary>
         private BDataCivil3D m_Data = null;
         /// <summary>
-        /// Untyped element id, set and read through CivilElementId; nothing in this class reads it.
+        /// Untyped element id, set and read through CivilElementId; OnCanRun checks it before a
+        /// bridge run.
         /// </summary>
         private object m_CivilElementId;
+        /// <summary>
+        /// Drawing that was active when m_CivilElementId was set; null while no ObjectId is held.
+        /// </summary>
+        private ACadSystem.Document m_CivilElementDocument = null;
+        /// <summary>
+        /// Name of that drawing, copied when the id was set because a drawing that has been closed
+        /// since may not be able to report it.
+        /// </summary>
+        private string m_CivilElementDocumentName = String.Empty;
+
+        /// <summary>
+        /// Messages shown when a run is refused; {0} is the name of the remembered drawing.
+        /// </summary>
+        private const string ElementInOtherDrawing =
+            "The road element was selected in drawing {0}, which is not the active drawing. " +
+            "Activate that drawing and run again. If it has been closed since, start the " +
+            "extension again and select the road element once more.";
+        private const string ElementMissing =
+            "The selected road element no longer exists in drawing {0}. " +
+            "Start the extension again and select another one.";
 
         public BExtensionCivil3D(BExtension extension)
             : base(extension)
@@ -81,7 +103,8 @@
         #region REFERENCES
         /// <summary>
         /// Both references are read on every access, so they follow whichever document is active at
-        /// that moment.
+        /// that moment. That need not be the drawing CivilElementId was selected in; OnCanRun
+        /// compares the two before a bridge run.
         /// </summary>
         public virtual ACivSystem.CivilDocument CivilDocumentRef { get { return ACivSystem.CivilApplication.ActiveDocument; } }
         public virtual ACadSystem.Document AcadDocumentRef { get { return ACad.ApplicationServices.Application.DocumentManager.MdiActiveDocument; } }
@@ -94,7 +117,19 @@
         /// </summary>
         public virtual BFactoryCivil3D Factory { get { return this.Extension.Factory as BFactoryCivil3D; } }
 
-        public object CivilElementId { get { return this.m_CivilElementId; } set { this.m_CivilElementId = value; } }
+        /// <summary>
+        /// Setting the id also remembers the active drawing, because the id is only meaningful in
+        /// the drawing it was selected in.
+        /// </summary>
+        public object CivilElementId
+        {
+            get { return this.m_CivilElementId; }
+            set
+            {
+                this.m_CivilElementId = value;
+                this.RememberElementDocument();
+            }
+        }
 
         public virtual bool OnInitialize()
         {
@@ -181,14 +216,31 @@
         public virtual void OnErrorSelected(REXErrorsEventArgs e)
         {
         }
+        /// <summary>
+        /// Refuses a bridge run, with a message, when the selected road element cannot be used in
+        /// the active drawing. Other extension kinds create nothing and are never refused.
+        /// </summary>
         public virtual bool OnCanRun()
         {
+            if (this.Extension.IsBridgeExtension == true)
+            {
+                string problem = this.FindElementProblem();
+                if (problem != null)
+                {
+                    MessageBox.Show(
+                        problem,
+                        BCivilIntegration.errorMessageBoxHeader,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand);
+                    return false;
+                }
+            }
             return true;
         }
         public virtual void OnRun()
         {
             // Bridge geometry is created only for bridge extensions; for any other extension kind
-            // OnRun does nothing.
+            // OnRun does nothing. The selected road element is checked in OnCanRun, not here.
             if (this.Extension.IsBridgeExtension == true)
             {
                 Factory.Create(this.Extension.Data.Bridge);
@@ -260,5 +312,47 @@
         {
             return true;
         }
+
+        #region ROAD ELEMENT CHECK
+        /// <summary>
+        /// Records the active drawing for the id just set, or forgets the previous one when the
+        /// new value is not an ObjectId.
+        /// </summary>
+        private void RememberElementDocument()
+        {
+            ACadSystem.Document document = null;
+            if (this.m_CivilElementId is ACadDynamicServices.ObjectId)
+                document = this.AcadDocumentRef;
+
+            this.m_CivilElementDocument = document;
+            this.m_CivilElementDocumentName = (document != null) ? document.Name : String.Empty;
+        }
+        /// <summary>
+        /// Returns the message explaining why the selected element cannot be used, or null when
+        /// nothing speaks against a run. Without an ObjectId there is nothing to check.
+        /// </summary>
+        private string FindElementProblem()
+        {
+            if (!(this.m_CivilElementId is ACadDynamicServices.ObjectId))
+                return null;
+
+            // The drawing is compared first: when it has been closed, the id points into a
+            // database that is gone and must not be queried.
+            if (this.AcadDocumentRef != this.m_CivilElementDocument)
+                return String.Format(ElementInOtherDrawing, this.m_CivilElementDocumentName);
+
+            if (!IsElementPresent((ACadDynamicServices.ObjectId)this.m_CivilElementId))
+                return String.Format(ElementMissing, this.m_CivilElementDocumentName);
+
+            return null;
+        }
+        /// <summary>
+        /// Read live on every call, so an element brought back by undo counts as present again.
+        /// </summary>
+        private static bool IsElementPresent(ACadDynamicServices.ObjectId elementId)
+        {
+            return !elementId.IsNull && elementId.IsValid && !elementId.IsErased;
+        }
+        #endregion ROAD ELEMENT CHECK
     }
 }
